The COM interfaces declared for the browser and for mshtml (IWebBrowserApp, IHTMLDocument3, IHTMLElementCollection, IHTMLElement, IHTMLFormElement) list only a few members of the real interfaces. The runtime still calls those members by their position in our declaration, so a call such as Navigate, getElementsByName or getAttribute can land on a different COM member. The DispId values written on them have no say in it. Calls must reach the member that the DispId names, whatever is left out or however the members are ordered. Existing calling code must keep compiling unchanged, and the comments should state the rule.

The five interfaces here are hand-trimmed versions of much larger COM interfaces. Each carries the real Guid, so a cast asks the object for the genuine interface, and each member carries a DispId. What none of them carries is an InterfaceType attribute. That absence decides how the runtime makes the call, and it decides it in a way the comments do not expect.

Without that attribute the runtime treats a ComImport interface as dual. For a dual interface a call from managed code goes through the vtable: the first three slots belong to IUnknown, the next four to IDispatch, and the interface's own methods follow in declaration order. The DispId plays no part in that early-bound path. Position is everything, and position is only right when every earlier member of the real interface is declared too.

That condition does not hold here. The comment on IHTMLDocument3 says that only the members declared here can be called, which admits that the rest are missing, and nothing reserves the slots they would occupy. The comment on getElementsByName says the DispId must match the COM dispatch table because changing it calls a different member. That describes dispatch, while the declaration asks for the vtable.

Take getElementsByName("dataForm"), which is how the program looks up its form. Under the present declaration it is the only method of IHTMLDocument3, so it gets zero-based slot 7, the first after IUnknown and IDispatch. Whatever the real interface keeps there receives a string and an out pointer it probably does not expect. The value 0x43e is never consulted. With the interface marked as dispatch-only, the same call becomes an IDispatch invoke with id 0x43e, that is 1086, and one string argument, so the object itself picks the member.

Navigate shows the same fault on the browser side. It is the first method inside IWebBrowserApp, so a call with "about:blank" goes to the first own slot of the real interface, not to the one that navigates. That slot probably holds something from the inherited part that takes no arguments at all. After the change the call goes out as id 0x68 with the address as its first argument, and its place in the declaration stops mattering.

The remedy is to put InterfaceType with ComInterfaceType.InterfaceIsIDispatch on all five interfaces. It makes the information already written in the declarations the information that is used. Both names live in System.Runtime.InteropServices, the same namespace as the ComImport, Guid and DispId attributes already in use, so nothing new has to be imported.

The alternative is to make the vtable layout right by declaring every preceding member in order, or by reserving the gaps. That needs an exact count for five interfaces, and one wrong number puts us back where we are, with nothing to warn us. It would also fill these declarations with members nobody asks for. Dispatch costs a little more per call, but for opening a page and reading a few form fields that cost hardly matters beside the work the browser does.

Callers keep their source as it is, because no signature, parameter name or default changes. The program calls Navigate with only the address, and the other four parameters are optional references to object, so the compiler still supplies a missing value for them. The same holds for form.item("responseData"), which leaves out the index. Dispatch understands a missing argument as such. Parameter order does still matter, since arguments travel by position, and I want a remark on Navigate to say so. It would be easy to read "order does not matter" as covering parameters too.

Visible deserves a thought of its own, because one id serves both reading and writing. Under dispatch the two are told apart by the kind of invoke, not by separate slots, so 0x192 on the property and on its accessors is correct as it stands. What would be wrong is changing one of those values and forgetting the others. A short remark there is worth having, now that the number really decides the call.

Enumeration should not be disturbed. The collection and the form derive from the framework's IEnumerable, and walking them goes through that interface rather than through the item method. The marking applies to the members each interface declares itself. For the same reason, anything IWebBrowserApp inherits from IWebBrowser follows whatever IWebBrowser says about itself. That declaration still has to be checked for the same weakness, and I note the boundary in the remarks so that nobody assumes it is covered.

For getAttribute the id is the large negative number -2147417610. It is a signed 32-bit value and goes through as it is. With getAttribute("value", 0) the present call uses the first own slot of IHTMLElement and never looks at that number, whereas the new one sends the number with the name and the flag. The interface comment claims that the attribute name is looked up through dispatch. I reword it to separate two things: the attribute is named in the call, which is why no property per attribute is needed, and the method itself is reached by its DispId.

The remaining comments need care as well, since a bare attribute invites removal by someone tidying up. I put the full explanation once on IWebBrowserApp and once at the head of the mshtml group, and keep the others to what is particular to them. The rule for the next person is simple: a trimmed interface needs the marking, and each member needs its DispId. Without the first, the second is decoration.

A test can pin the important part without starting a browser. By reflection it can check that each of the five interfaces has an InterfaceTypeAttribute whose value is InterfaceIsIDispatch, and that the methods and properties they declare carry the expected ids, such as 0x68 for Navigate, 0x192 for Visible and 0x43e for getElementsByName. An end-to-end check on Windows would then load a small page with a named form, fetch it by name, take one field through item and read its value attribute. That path crosses all four mshtml interfaces and would show at once if any of them still went by position.

@@ -12,8 +12,16 @@
     /// <summary>
     /// Represents an Internet Explorer window displaying an HTML document.
     /// </summary>
+    /// <remarks>
+    /// This declares only some members of the real interface. Left to its default, the runtime
+    /// takes a COM interface to be dual and finds a member by its position in the declaration,
+    /// which here is not its position in the COM vtable. InterfaceIsIDispatch makes each call go
+    /// by DispId instead, so members may be left out or listed in any order.
+    /// Members inherited from <see cref="IWebBrowser"/> follow that interface's own setting.
+    /// </remarks>
     [ComImport]
     [Guid("0002DF05-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Name")]
     public interface IWebBrowserApp : IWebBrowser
@@ -26,6 +34,11 @@
         /// <param name="TargetFrameName">The name of an existing frame in which to display the page, otherwise empty.</param>
         /// <param name="PostData">Form post-data to be sent to the server if the URL is part of an HTTP POST transaction. A string containing variable value pairs, for example, "var1=val1&amp;var2=val2...&amp;varN=valN", where var is the variable name and val is the variable value. The variable names must be URLEncoded.</param>
         /// <param name="Headers">Name/value pairs of HTTP headers to be sent to the server if doing an HTTP post, otherwise empty. Use "\r\n" to separate multiple headers.</param>
+        /// <remarks>
+        /// The call is made by DispId, so where this method stands in the interface does not matter.
+        /// The arguments are still sent by position: keep the parameters in the order COM expects.
+        /// An argument left out of the call is sent as a missing variant, not as an empty one.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x68)]
         void Navigate([MarshalAs(UnmanagedType.BStr), In] string URL, [Optional, MarshalAs(UnmanagedType.Struct), In] ref object Flags, [In, MarshalAs(UnmanagedType.Struct), Optional] ref object TargetFrameName, [MarshalAs(UnmanagedType.Struct), In, Optional] ref object PostData, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object Headers);
@@ -44,6 +57,10 @@
         /// Gets or sets a value indicating whether the object is visible or hidden.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The getter and the setter share one DispId and differ only in whether the call reads or
+        /// writes the property, so the id must be the same on the property and on both accessors.
+        /// </remarks>
         [DispId(0x192)]
         bool Visible { [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x192)]
@@ -74,12 +91,24 @@
     /// TypeIdentifier marks these as embedded interop types matched to the real COM interfaces by
     /// Guid, so only the members declared here can be called.
     /// </summary>
+    /// <remarks>
+    /// The interfaces below leave out most members of the real ones, so they cannot be called by
+    /// position: as a dual interface, which is the default, the first member declared would take
+    /// the first COM slot, whatever that slot holds. Each one is therefore marked
+    /// InterfaceIsIDispatch, which sends the call by DispId. An interface added here needs the
+    /// same marking, and each of its members needs a DispId.
+    /// </remarks>
     [ComImport, TypeIdentifier, Guid("3050F485-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLDocument3
     {
         /// <summary>
-        /// The DispId must match the COM dispatch table; changing it calls a different member.
+        /// Returns the elements that carry the given name.
         /// </summary>
+        /// <remarks>
+        /// The call is sent under this DispId and nothing else identifies the member. The DispId
+        /// must match the COM dispatch table; changing it calls a different member.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x43e)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -88,7 +117,12 @@
     /// <summary>
     /// Enumerable so the returned collection can be walked with foreach.
     /// </summary>
+    /// <remarks>
+    /// Walking the collection goes through IEnumerable. The InterfaceIsIDispatch marking covers
+    /// the member declared here, which is not the first one of the real interface.
+    /// </remarks>
     [ComImport, TypeIdentifier, Guid("3050F21F-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("item")]
     public interface IHTMLElementCollection : IEnumerable
     {
@@ -96,21 +130,33 @@
         /// Both arguments are optional variants; passing a name returns the matching element or a
         /// collection of them.
         /// </summary>
+        /// <remarks>
+        /// DispId 0 is the default member in COM, in line with the DefaultMember attribute above.
+        /// An argument left out of the call is sent as a missing variant.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(0)]
         object item([Optional, MarshalAs(UnmanagedType.Struct), In] object name, [Optional, MarshalAs(UnmanagedType.Struct), In] object index);
     }
     /// <summary>
-    /// The attribute name is looked up through dispatch, so no dedicated property declaration is
-    /// needed.
+    /// Declares only the general attribute lookup. The attribute is named in the call, so no
+    /// dedicated property declaration is needed.
     /// </summary>
+    /// <remarks>
+    /// Marked InterfaceIsIDispatch because the other members of the real interface are left out;
+    /// the lookup method itself is reached by its DispId, not by its position.
+    /// </remarks>
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement
     {
         /// <summary>
         /// lFlags defaults to 0, the ordinary lookup.
         /// </summary>
+        /// <remarks>
+        /// The DispId is a signed 32-bit value and is negative here; the sign is part of the id.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(-2147417610)]
@@ -121,13 +167,21 @@
     /// Declared as enumerable with a default item accessor so form controls can be walked or
     /// fetched by name or index.
     /// </summary>
+    /// <remarks>
+    /// Marked InterfaceIsIDispatch because the form's own properties and methods are left out;
+    /// the item accessor would otherwise be called in the place of the first of them.
+    /// </remarks>
     [Guid("3050F1F7-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("item")]
     public interface IHTMLFormElement : IEnumerable
     {
         /// <summary>
-        /// Same dispatch slot and optional arguments as the element collection item accessor.
+        /// Same DispId and optional arguments as the element collection item accessor.
         /// </summary>
+        /// <remarks>
+        /// The shared DispId causes no clash: an id only has meaning for the object it is sent to.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
